The pager text preparation is checked against a single input string, and that one test leaks the queued message whenever an assertion fails before the cleanup call. This leaves cases untested: text that needs no changes, control bytes at the start or repeated, several accented letters together, and text with no digits, '#' or '*', where the keypad text should be empty. I want a reusable way to run the whole preparation on any input and get both texts back, with the message always freed, and a parameterised set of inputs covering those cases. The existing check must stay.

Today Job7_MessageTextIsPreparedForPagers does everything inline. It builds a queued message with NewQueued, pins the Ansi bytes of one input, and calls MessageList_AppendTextWithoutControlChars, MessageList_ReplaceAccentedChars and MessageList_MakeNumericText in that order. It then compares the text at +24 and the keypad text at +28 against one expected pair and calls FreeQueued. Only "Caf\u00e9 \u00c7a #1\u0010*2\r" is covered. That one input proves the steps work together, but it cannot show which step does what, and it never covers the branches a pager message is likely to hit.

There is also a cleanup gap. FreeQueued runs after Assert.Equal, so a failing comparison throws past it and the CStrings and the 32-byte struct are never deleted. With one test that costs little. With several inputs sharing the same flow it starts to matter, and copying the inline sequence into each case would repeat the gap as well.

So I want one static helper, next to FreeQueued, that takes a Latin-1 string, runs the three steps on a fresh queued message and returns the two texts as a tuple. It frees the message in a finally block. The tuple elements are plain strings, so they compare with Assert.Equal against an unnamed (string, string) literal, and tests need no pointers at all. I considered turning Job7 itself into a Theory with the original input as its first row. Keeping Job7 as a Fact with its explanatory comments keeps the documented end-to-end example easy to find. A separate Theory then isolates the individual behaviours.

Job7 keeps the exact assertion it has now: ("Cafe Ca #1*2\r", "#1*2") for the same input. Only the plumbing moves into the helper. Its comments merge into one block because the step calls no longer sit between them. Nothing about the expected values changes, so no check is loosened.

For the new cases I stay with behaviour the file already states. Control byte 0x10 disappears, \r survives, é becomes e, Ç becomes C, and the keypad text keeps only digits, '#' and '*'. "page 42" should pass through unchanged, with keypad "42". "*#0" is all keypad characters, so both texts equal the input. "\u0010a\u0010b\u0010" puts the control byte first, between letters and last, and should yield "ab". It has no keypad characters, so the keypad text is "". "\u00c7a \u00e9t\u00e9 5\r" repeats the accent mapping within one word and keeps the trailing \r, giving "Ca ete 5\r" and keypad "5". "hello" checks the plain case where nothing changes and the keypad text is empty. I avoid letters such as è or É and control bytes other than 0x10 and \r, because the file does not state how those map.

The empty keypad results depend on Text handling an empty CString. strlen returns 0 and new string with length 0 gives "", so the comparison is well defined. Whether MakeNumericText leaves the slot empty rather than untouched is what those rows pin down. Because NewQueued gives each slot a fresh CString block, the append step probably starts from an empty string, as it already does in Job7.

The header comment says the file checks how a queued message's text is prepared for pagers. I widen it to say this is done across several inputs, so the summary stays accurate. I reflow the two lines so the block keeps its width. The summary on the new helper says it frees the message even when a step throws, and the finally block does exactly that.

Edge cases beyond these rows are left for the native code's own contract. Each row is independent and each helper call allocates and frees its own message, so a failure in one row leaves nothing behind for the next. The fixed statement inside the try keeps the byte array pinned only while the append runs, the same way Set already does. Callers elsewhere are unaffected because NewQueued, Queued and FreeQueued keep their signatures.

@@ -4,8 +4,8 @@
  * three-slot block holding a report control, a local group and a global group. It adds named
  * devices and frees everything in Dispose. The tests check membership counts on the device side
  * and on the group side, which rows the report control shows for each refresh mode and flag, how
- * removing a group unlinks it, how a queued message's text is prepared for pagers, and that list
- * removal touches only the list's own entries.
+ * removing a group unlinks it, how a queued message's text is prepared for pagers across several
+ * inputs, and that list removal touches only the list's own entries.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,30 @@
         Module1.DeleteString(*(ATL.CStringT**)((int)m + 24), 1u);
         Module1.DeleteString(*(ATL.CStringT**)((int)m + 28), 1u);
         Module1.delete(m);
+    }
+
+    /// <summary>
+    /// Runs the three preparation steps on a fresh queued message in the order a pager needs them
+    /// and returns the message text and the keypad text. The message is freed even when a step
+    /// throws.
+    /// </summary>
+    private static (string Text, string Keypad) Prepare(string latin1)
+    {
+        MessageQueueStru* m = NewQueued();
+        try
+        {
+            fixed (byte* p = Ansi(latin1))
+            {
+                Module1.MessageList_AppendTextWithoutControlChars(null, m, (sbyte*)p);
+            }
+            Module1.MessageList_ReplaceAccentedChars(null, m);
+            Module1.MessageList_MakeNumericText(null, m);
+            return (Queued(m, 24), Queued(m, 28));
+        }
+        finally
+        {
+            FreeQueued(m);
+        }
     }
 
     /// <summary>
@@ -245,20 +269,25 @@
     [Fact]
     public void Job7_MessageTextIsPreparedForPagers()
     {
-        MessageQueueStru* m = NewQueued();
         // The input mixes accented letters, the control byte 0x10 and a trailing carriage return.
-        // The expected text has lost 0x10 but keeps \r.
-        fixed (byte* p = Ansi("Caf\u00e9 \u00c7a #1\u0010*2\r"))
-        {
-            Module1.MessageList_AppendTextWithoutControlChars(null, m, (sbyte*)p);
-        }
-        Module1.MessageList_ReplaceAccentedChars(null, m);
-        // The steps run in order: append without control chars, replace accents, then derive the
-        // keypad text. From "Cafe Ca #1*2\r" that text is "#1*2", keeping only digits, '#' and
-        // '*'.
-        Module1.MessageList_MakeNumericText(null, m);
-        Assert.Equal(("Cafe Ca #1*2\r", "#1*2"), (Queued(m, 24), Queued(m, 28)));
-        FreeQueued(m);
+        // The expected text has lost 0x10 but keeps \r. The steps run in order: append without
+        // control chars, replace accents, then derive the keypad text. From "Cafe Ca #1*2\r" that
+        // text is "#1*2", keeping only digits, '#' and '*'.
+        Assert.Equal(("Cafe Ca #1*2\r", "#1*2"), Prepare("Caf\u00e9 \u00c7a #1\u0010*2\r"));
+    }
+
+    // Each case checks one part of the preparation on its own: plain text passes through, 0x10
+    // vanishes wherever it stands, é and Ç lose their accents, and text without digits, '#' or
+    // '*' leaves the keypad text empty.
+    [Theory]
+    [InlineData("page 42", "page 42", "42")]
+    [InlineData("*#0", "*#0", "*#0")]
+    [InlineData("\u0010a\u0010b\u0010", "ab", "")]
+    [InlineData("\u00c7a \u00e9t\u00e9 5\r", "Ca ete 5\r", "5")]
+    [InlineData("hello", "hello", "")]
+    public void EachInputIsPreparedIntoMessageAndKeypadText(string input, string text, string keypad)
+    {
+        Assert.Equal((text, keypad), Prepare(input));
     }
 
     [Fact]
